The weather tests cover less than they should. One fact tests both scales on the same service, and it only ever reads one page. Three things go unchecked: a fresh service set to fahrenheit, humidity when the service skips an unchanged file, and a page whose values change between reads. A regression that keeps the old humidity, or that reads the new temperature but not the new humidity, would go unnoticed. I want cases that pin each scale on a first read and show that a rewritten page replaces both values. The page content should be built in one place so the cases stay consistent.

The existing weather fact writes one fixed HTML string with 70°F, 21°C and 65% humidity, then runs everything against it. It checks the celsius read as a tuple of temperature and humidity. After that it only asserts `settings.Temperature`, in two places. Neither the skipped reread nor the changed-file reread looks at `settings.Humidity`.

So the humidity half of the service is tested only once, on the very first read. If the skip path reset humidity, or the reread path parsed only the temperature, the test would still pass. The fact also reaches the fahrenheit value only through the changed-file path. Nothing shows that a service configured for fahrenheit from the start reads 70 on its first call.

Every value the test reads comes from the same numbers, 70, 21 and 65. Because of that, a changed file is indistinguishable from an unchanged one except through the scale switch. The test proves that the file was reread, but it does not prove that the service picks up new content. A page whose numbers actually differ would settle that.

I want to keep the existing fact as it is and tighten it. Its two temperature-only assertions become tuple assertions on temperature and humidity, in the same style as the first check. After the unchanged-file call the expected pair is (21, 65), since the celsius value stays. After the write-time bump the expected pair is (70, 65). This only adds checks; nothing is loosened.

For the first-read behaviour, a theory over `TemperatureScale` is the natural shape, because the two cases differ only in the scale and the expected temperature. With `celsius` the page gives (21, 65), and with `fahrenheit` it gives (70, 65). Each case gets its own file name built from the scale. xUnit creates a new class instance per case, so each case already has its own `_root`, but distinct names keep things obvious.

For new content, a separate fact starts on celsius and reads (21, 65). It then rewrites the same path with 50°F, 10°C and 80%. It uses the same trick as the existing fact to mark the page as changed: setting the write time a minute ahead and clearing `LastUpdateTime`. It then expects (10, 80). Under the current test nothing would notice if the service kept 65 here. The new case fails unless both numbers change.

Three tests now need the same markup, so I put it in one private helper. The helper takes a file name and the three numbers, writes the page under `_root` and returns the path. It builds the string by interpolation in exactly the existing shape. For 70, 21 and 65 it produces the same text the existing fact wrote literally, so that fact's behaviour does not move. I prefer this to copying the literal three times, because a later change to the page layout would otherwise have to be made in several places. I keep all values as positive integers so the cases exercise reading and rereading, not sign or decimal parsing. I have not checked that the parser handles those, and this change does not need them.

The rewrite itself already updates the file's write time. The explicit minute-ahead bump still matters, because on coarse-grained file systems two writes in quick succession can share a timestamp. The bump makes the change detection deterministic, as it does in the existing fact. Nothing outside this test class changes. The services are used exactly as the existing tests use them: the settings object, `null!` for the second constructor argument, `UpdateWeather` and `LastUpdateTime`.

@@ -45,8 +45,7 @@
     [Fact]
     public void UpdateWeather_ReadsBothScales_AndSkipsAnUnchangedFile()
     {
-        var html = Path.Combine(_root, "weather.html");
-        File.WriteAllText(html, "<html><br>Temperature: 70&deg;F / 21&deg;C<br>Humidity: 65%</html>");
+        var html = WriteWeatherPage("weather.html", 70, 21, 65);
         var settings = new WeatherDataSettings { WeatherFilePath = html, TemperatureScale = TemperatureScale.celsius };
         var service = new WeatherUpdaterService(settings, null!);
 
@@ -59,13 +58,51 @@
         // celsius value stays.
         service.LastUpdateTime = DateTime.MinValue;
         service.UpdateWeather();
-        Assert.Equal(21, settings.Temperature);
+        Assert.Equal((21, 65), (settings.Temperature, settings.Humidity));
 
         // Moving the file's write time a minute ahead marks it as changed, and the fahrenheit
         // value 70 is read.
         File.SetLastWriteTime(html, DateTime.Now.AddMinutes(1));
         service.LastUpdateTime = DateTime.MinValue;
         service.UpdateWeather();
-        Assert.Equal(70, settings.Temperature);
+        Assert.Equal((70, 65), (settings.Temperature, settings.Humidity));
+    }
+
+    [Theory]
+    [InlineData(TemperatureScale.celsius, 21)]
+    [InlineData(TemperatureScale.fahrenheit, 70)]
+    public void UpdateWeather_OnFirstRun_ReadsTheChosenScale(TemperatureScale scale, int expected)
+    {
+        var html = WriteWeatherPage($"weather-{scale}.html", 70, 21, 65);
+        var settings = new WeatherDataSettings { WeatherFilePath = html, TemperatureScale = scale };
+        var service = new WeatherUpdaterService(settings, null!);
+
+        service.UpdateWeather();
+        Assert.Equal((expected, 65), (settings.Temperature, settings.Humidity));
+    }
+
+    [Fact]
+    public void UpdateWeather_RereadsAChangedFile_WithItsNewValues()
+    {
+        var html = WriteWeatherPage("weather.html", 70, 21, 65);
+        var settings = new WeatherDataSettings { WeatherFilePath = html, TemperatureScale = TemperatureScale.celsius };
+        var service = new WeatherUpdaterService(settings, null!);
+
+        service.UpdateWeather();
+        Assert.Equal((21, 65), (settings.Temperature, settings.Humidity));
+
+        // A rewritten page with a later write time replaces both the temperature and the humidity.
+        WriteWeatherPage("weather.html", 50, 10, 80);
+        File.SetLastWriteTime(html, DateTime.Now.AddMinutes(1));
+        service.LastUpdateTime = DateTime.MinValue;
+        service.UpdateWeather();
+        Assert.Equal((10, 80), (settings.Temperature, settings.Humidity));
+    }
+
+    private string WriteWeatherPage(string fileName, int fahrenheit, int celsius, int humidity)
+    {
+        var path = Path.Combine(_root, fileName);
+        File.WriteAllText(path, $"<html><br>Temperature: {fahrenheit}&deg;F / {celsius}&deg;C<br>Humidity: {humidity}%</html>");
+        return path;
     }
 }
